CreateAnnotation and SaveAnnotation each carry their own copy of the same bookkeeping: the BEGIN entry, the stopwatch, the two error entries, and the elapsed-time and END entries. The text naming the call is also spelled out twice in each method. A correction to one copy can easily miss the others, and BEGIN and END entries that drift apart can no longer be paired in the log. Please make this bookkeeping exist only once. Log texts, their order, the logged method, the info-level condition, error codes, return values and exceptions must all stay as they are.

CreateAnnotation and SaveAnnotation follow the same script around their service call. Each checks Logger.IsInformation() and logs a BEGIN entry, starts a Stopwatch, and enters a try block. The catch block writes two error entries and throws what ServiceException.HandleException returns. The finally block checks IsInformation() again, stops the stopwatch, and logs the elapsed time and an END entry. Most of the text in both methods is therefore bookkeeping, and almost none of it differs between them.

The real differences are small. The description of the call is "DocumentServices.CreateAnnotation" with docId and pageId in one method, and "DocumentServices.SaveAnnotationService" with docId, pageId and annotationIndex in the other. The second error entry says "create" in one and "update" in the other. The error codes are CANNOT_CREATE_ANNOTATION and CANNOT_SAVE_ANNOTATION. Everything else is a copy.

There is also repetition inside each method. The description after the word BEGIN is built by the same concatenation that follows the word END, so each method spells it out twice. Somebody who reads the log pairs these entries by that text. If a later change adds an identifier to BEGIN and forgets END, the pair no longer matches, and nothing in the compiler or the code would point that out.

I want each public method to state only what is particular to it, and the shared steps to live in private helpers. I settle on three: BeginAnnotationCall logs BEGIN and returns a running stopwatch, EndAnnotationCall logs the time and END, and LogAnnotationFailure writes the two error entries. Each method builds its description once, in a local called callDescription, and passes the same string to the first two helpers. BEGIN and END then agree by construction.

The obvious alternative is one helper that takes the service call as a delegate and contains the whole try/catch/finally. I decide against it. It would need the method, the description, the verb, the annotation, the delegate and some way to choose the error code, and that parameter list is harder to read than the duplication it replaces. Keeping try, catch and finally in the public methods also leaves the control flow and the error code in plain sight.

A delegate brings a second trap. MethodInfo.GetCurrentMethod() reports the method in which it executes, so a call inside a lambda or a shared helper would name that lambda or helper in the log instead of CreateAnnotation or SaveAnnotation. For this reason LogAnnotationFailure takes a MethodBase parameter, and both catch blocks still evaluate GetCurrentMethod() themselves. System.Reflection supplies both types, so MethodBase needs nothing that MethodInfo does not already need here.

The order of entries matters as well. On a failure the log today shows BEGIN, then the two error entries, then the time, then END, because the finally block runs after the catch block has logged. If I wrapped only the service call in a timing helper and left the catch outside, the time and END would come before the errors. With EndAnnotationCall in the finally block and LogAnnotationFailure in the catch block, the sequence stays the same.

Take CreateAnnotation with docId "D1" and pageId "P2", with info logging on and a service call that succeeds. The present lines log "BEGIN DocumentServices.CreateAnnotation: docId:D1  pageId:P2", then "time (ms) = " with the elapsed value, then "END DocumentServices.CreateAnnotation: docId:D1  pageId:P2". Under the new lines callDescription holds "DocumentServices.CreateAnnotation: docId:D1  pageId:P2", and the helpers put "BEGIN " and "END " in front of it. The three entries come out identical, including the two spaces before pageId.

Now take SaveAnnotation with the same ids, annotationIndex 3, an annotation whose Text is "check total", and a service call that throws. Today the error entries are the exception's own message and then "Could not update annotation with content 'check total'.". LogAnnotationFailure receives "update" as its action and builds exactly that sentence. The END entry still finishes with "  annotationIndex:3", and the caller still gets the exception built for CANNOT_SAVE_ANNOTATION.

A null annotation deserves a look, because the catch block reads annotation.Text. Today the first error entry is written and then reading Text raises a NullReferenceException, so that exception leaves the method instead of the service one. If I passed the text to the helper as a string, it would be read before either entry was written, and the original error would be lost from the log. I therefore pass the StickyNote itself, and the helper reads Text only after the first entry. The behaviour for null is not pretty, but changing it is a separate decision.

One internal detail does shift. The present guard also means the description is concatenated only when info logging is on, whereas callDescription is now built on every call. That is one short string next to a service call, so I accept it. Avoiding it would mean passing docId, pageId and an optional index through both timing helpers, which would bring back much of the noise I want to remove. What gets logged is still decided by IsInformation() alone.

The stopwatch keeps its semantics. BeginAnnotationCall logs first and starts the stopwatch afterwards, so the time spent writing BEGIN is not measured, as today. It starts the stopwatch even when info logging is off. This matters because IsInformation() is asked again at the end: if the level is switched on during the call, EndAnnotationCall has a running stopwatch to read and logs a time and END without a BEGIN, which is also what happens now.

Callers are not affected. Both public signatures stay as they are, the helpers are private, and the constructor is untouched, so the factory that returns a new ThinClientServices around its service keeps working. The comments need some care: the ones that explain the guard, the always-running stopwatch and the logged Text describe code that moves, so their content belongs with the helpers. The remark that finally also covers failed calls stays in CreateAnnotation.

A test should pin the log sequence with a fake service, if Logger can be observed from a test, which still has to be checked. For each method I would cover a successful and a throwing call with info logging on, and compare the complete texts and their order. A throwing call with info logging off should yield only the two error entries. The method passed with the first error entry is worth asserting too, since it is the thing most easily broken by moving GetCurrentMethod() into a helper later.

@@ -339,46 +339,29 @@
 
         public StickyNote CreateAnnotation(string batchId, string docId, string pageId, StickyNote annotation)
         {
-            // The IsInformation guard means the message strings are built only when info logging
-            // is on.
-            if (Logger.IsInformation())
-            {
-                Logger.LogInfo("BEGIN DocumentServices.CreateAnnotation: docId:" + docId + "  pageId:" + pageId);
-            }
-            // The stopwatch starts whether or not info logging is on, but it is stopped and read
-            // only inside the guarded finally block.
-            Stopwatch stopWatch = Stopwatch.StartNew();
+            string callDescription = "DocumentServices.CreateAnnotation: docId:" + docId + "  pageId:" + pageId;
+            Stopwatch stopWatch = BeginAnnotationCall(callDescription);
             try
             {
                 return _ds.CreateAnnotation(batchId, docId, pageId, annotation);
             }
             catch (Exception e)
             {
-                Logger.LogError(MethodInfo.GetCurrentMethod(), e.Message, e);
-                // The annotation's Text is logged to identify which note failed to be created.
-                Logger.LogError("Could not create annotation with content '" + annotation.Text + "'.", null);
+                LogAnnotationFailure(MethodInfo.GetCurrentMethod(), "create", annotation, e);
                 throw ServiceException.HandleException(ErrorCode.CANNOT_CREATE_ANNOTATION, "CANNOT_CREATE_ANNOTATION", e);
             }
             finally
             {
                 // finally runs after both the return and the throw from the catch, so the timing
                 // and END lines are logged for failed calls too.
-                if (Logger.IsInformation())
-                {
-                    stopWatch.Stop();
-                    Logger.LogInfo("time (ms) = " + stopWatch.ElapsedMilliseconds);
-                    Logger.LogInfo("END DocumentServices.CreateAnnotation: docId:" + docId + "  pageId:" + pageId);
-                }
+                EndAnnotationCall(callDescription, stopWatch);
             }
         }
 
         public StickyNote SaveAnnotation(string batchId, string docId, string pageId, int annotationIndex, StickyNote annotation)
         {
-            if (Logger.IsInformation())
-            {
-                Logger.LogInfo("BEGIN DocumentServices.SaveAnnotationService: docId:" + docId + "  pageId:" + pageId + "  annotationIndex:" + annotationIndex);
-            }
-            Stopwatch stopWatch = Stopwatch.StartNew();
+            string callDescription = "DocumentServices.SaveAnnotationService: docId:" + docId + "  pageId:" + pageId + "  annotationIndex:" + annotationIndex;
+            Stopwatch stopWatch = BeginAnnotationCall(callDescription);
             try
             {
                 // annotationIndex selects the note to update and is not range-checked here.
@@ -386,18 +369,12 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(MethodInfo.GetCurrentMethod(), e.Message, e);
-                Logger.LogError("Could not update annotation with content '" + annotation.Text + "'.", null);
+                LogAnnotationFailure(MethodInfo.GetCurrentMethod(), "update", annotation, e);
                 throw ServiceException.HandleException(ErrorCode.CANNOT_SAVE_ANNOTATION, "CANNOT_SAVE_ANNOTATION", e);
             }
             finally
             {
-                if (Logger.IsInformation())
-                {
-                    stopWatch.Stop();
-                    Logger.LogInfo("time (ms) = " + stopWatch.ElapsedMilliseconds);
-                    Logger.LogInfo("END DocumentServices.SaveAnnotationService: docId:" + docId + "  pageId:" + pageId + "  annotationIndex:" + annotationIndex);
-                }
+                EndAnnotationCall(callDescription, stopWatch);
             }
         }
 
@@ -488,6 +465,46 @@
             }
         }
 
+        /// <summary>
+        /// Logs the BEGIN entry of an annotation call when info logging is on, then returns a
+        /// running stopwatch. The stopwatch starts whether or not info logging is on, but it is
+        /// stopped and read only inside the guarded part of EndAnnotationCall.
+        /// </summary>
+        private Stopwatch BeginAnnotationCall(string callDescription)
+        {
+            if (Logger.IsInformation())
+            {
+                Logger.LogInfo("BEGIN " + callDescription);
+            }
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs the elapsed time and the END entry when info logging is on. callDescription must
+        /// be the string given to BeginAnnotationCall, so that the two entries can be paired.
+        /// </summary>
+        private void EndAnnotationCall(string callDescription, Stopwatch stopWatch)
+        {
+            if (Logger.IsInformation())
+            {
+                stopWatch.Stop();
+                Logger.LogInfo("time (ms) = " + stopWatch.ElapsedMilliseconds);
+                Logger.LogInfo("END " + callDescription);
+            }
+        }
+
+        /// <summary>
+        /// Logs the two error entries of a failed annotation call. The caller passes its own
+        /// method, because GetCurrentMethod would name this helper if it were called here.
+        /// </summary>
+        private void LogAnnotationFailure(MethodBase method, string action, StickyNote annotation, Exception e)
+        {
+            Logger.LogError(method, e.Message, e);
+            // The annotation's Text is logged to identify the note. It is read only after the
+            // exception itself has been logged.
+            Logger.LogError("Could not " + action + " annotation with content '" + annotation.Text + "'.", null);
+        }
+
         private static bool IsZeroByteStreamError(Exception e)
         {
             // Matches by case-sensitive substring on this exception's own message. Inner
